In the property grid, a div part's background image and image size cannot be put back to their initial state. The user has to blank the path and retype zeros. Both should be resettable, and should count as changed only when really set.

The property grid learns a property's initial value from a DefaultValue attribute or from methods named after the property. Background carries only its editor and the localized keys, and ImageSize carries only the localized keys and SizeFConverter, so neither gives the grid anything to compare with or return to. As a result, Reset is unavailable for both, and the grid treats them as changed even on a part nobody has touched.

DefaultValue is the obvious candidate, but I prefer the ShouldSerialize and Reset method pair that the component model looks up by property name. The attribute is also honoured by XmlSerializer, which leaves out members that equal their default. XmlSerializer looks only for public ShouldSerialize methods, whereas the type descriptor finds private ones too. Private methods therefore serve the grid without altering the class's public surface or what a serializer would write. They also let me treat a null path like an empty one. That matters because Background is filled from stored template data when a template is read, and a missing entry there could probably arrive as null.

Take an ImageSize of 3 by 2. Today its property descriptor answers false to CanResetValue, and ResetValue does nothing. With the methods in place it answers true, and a reset stores SizeF.Empty, which is 0 by 0. An untouched 0 by 0 is reported as changed today and as unchanged afterwards. A size of 3 by 0 still counts as changed, since only one side is zero. For Background, "bg.png" becomes resettable and returns to an empty string, while null and the empty string both count as unset.

The getters and setters stay as they are, so code that assigns or reads these properties gets the same values. The visible difference is in the grid: Reset becomes available, and unset values lose their changed look. The comment on ImageSize saying there is no reset becomes false and has to be reworded. Because the methods are found only by name, a rename would break them silently. A test should therefore go through TypeDescriptor.GetProperties and check ShouldSerializeValue, CanResetValue and ResetValue for both properties, including the null path.

@@ -241,6 +241,12 @@
             get { return this.bgimage; }
             set { this.bgimage = value; }
         }
+        /// <summary>
+        /// The property grid finds this method and ResetBackground by name, so both must be renamed
+        /// together with the property. A null path counts as unset, like an empty one.
+        /// </summary>
+        private bool ShouldSerializeBackground() { return !String.IsNullOrEmpty(this.bgimage); }
+        private void ResetBackground() { this.bgimage = String.Empty; }
 
         /// <summary>
         /// 背景画像を出力する位置を取得または設定します。
@@ -265,13 +271,19 @@
         }
         /// <summary>
         /// SizeFConverter lets the grid expand and edit Width and Height separately. There is no
-        /// DefaultValue here, so the grid offers no reset for this property.
+        /// DefaultValue here; the grid resets this property through ResetImageSize instead.
         /// </summary>
         [LocalizeCategory("Category_Display"),
          LocalizeDescription("Desc_ImageSize"),
          LocalizeDisplayName("Disp_ImageSize"),
          TypeConverter(typeof(SizeFConverter))]
         public SizeF ImageSize { get { return this.bgsize; } set { this.bgsize = value; } }
+        /// <summary>
+        /// The property grid finds this method and ResetImageSize by name. Both are private so that
+        /// XmlSerializer, which only looks for public ones, is not affected.
+        /// </summary>
+        private bool ShouldSerializeImageSize() { return this.bgsize != SizeF.Empty; }
+        private void ResetImageSize() { this.bgsize = SizeF.Empty; }
 
         #endregion
     }
